What a running screen share relies on (the reported page, the uploaded document and the cards tagged for it) is kept in loose values that can drift apart. A send can pair one card with another's position, or go out with no document while sharing stops. Stopping clears tags only in the current card's series, and starting before any page is reported raises an error.

Each message should describe one consistent page and document. The card list should be fixed when sharing starts. Stopping or restarting should untag exactly the cards tagged earlier, and nothing should be sent until a page is reported.

The reporter keeps the state of a share in separate fields: `_currentPosition`, `_currentItem`, `_temporaryDocumentId` and `_lastMessage`. The first three are written by whoever calls `ReportCurrentPage`, `StartSharingAsync` or `StopSharing`, and they are read later by a queued send. Nothing ties them together, so a send can pick up a mixture that never existed at any one moment.

The smallest case is the page. `SendShareMessageAsync` copies `_currentItem` first and `_currentPosition` second, while `ReportCurrentPage` writes the position first and the card second. Suppose the presenter is at position 1 with card B. The send reads B, then `ReportCurrentPage(2, C)` runs, then the send reads 2. The command describes card B at position 2. The local copies guard against changes during the await, but not against a change between the two reads.

The document id has a worse version of the same gap. `OnSendRequested` checks the flag, and the id is only read later, when the command is built. If the id is 42 and `StopSharing` runs in between, the flag check has already passed but the field is now 0, so the command is built with document 0. Whether the queue runs on another thread depends on `TaskQueue`, which I have not checked. The code should not need that answer to be correct.

Then there is cleanup. `StartSharingAsync` tags every card in the list it receives, but `StopSharing` detaches by walking the series of the last reported card. These are two different sets. They probably coincide in ordinary use, yet nothing guarantees it. If three cards A, B and C are tagged as pages 0, 1 and 2 of document 42 and no page has been reported, `_currentItem` is null and stop detaches nothing, so all three keep pointing at a finished document. The same happens if the last reported card belongs to some other series.

Starting without a reported page has a second effect. `StartSharingAsync` always queues a send, and that send reads `card.ScreenSize` without knowing whether there is a card. With none reported it throws a `NullReferenceException`, which surfaces through the exception callback as if sending had failed. The monitor that owns this reporter passes its own current item into `ReportCurrentPage`, so I treat a null card there the same way as no report at all.

I could patch each of these separately: a lock around the pair, a null check, a second list of cards. But they share one cause, which is that a session has no representation of its own. I prefer two small private types. `ReportedPage` is an immutable position and card, and `SharedDocument` holds the id of one upload, the cards tagged for it and the last command sent for it. Each is published through a single volatile reference, so a reader sees either the old one or the new one, never half of each.

A lock would also give consistent reads, but it would have to cover `ReportCurrentPage`, start, stop and the send, and the send awaits the network. In practice I would copy the values out under the lock, which is the same snapshot with more ceremony. Swapping one reference is simpler and leaves less to forget later.

The order of reads in `OnSendRequested` matters. `StopSharing` clears the flag first and drops the document afterwards, so the send takes the document first and then looks at the flag. If stop runs after both reads, the send still holds document 42 and builds a valid command, and the end message that stop queues comes behind it. If the document is already gone, the send ends the session instead of sharing with nothing to refer to. Passing the document as an argument means the share code never goes back to the field.

For cleanup, the document remembers each card as it is tagged and detaches exactly those. With A, B and C above, stop now clears all three whether the current page is A, a card elsewhere or nothing. Cards in the current series that were never tagged by this reporter are no longer touched. I assume nothing else expects this class to clear tags it did not set, and that is worth a quick check across the other callers of `AttachTemporaryDocument`.

Starting a second time while already sharing follows the same rule. Today the new upload overwrites the id and tags the new list, while cards found only in the earlier list keep their old tag. Now the earlier document releases its cards once the new upload has succeeded, and only then are the new ones tagged. Doing this after the await is deliberate: if the upload fails or is cancelled, the running share keeps its document and its tags.

The card list also needs to hold still. The upload enumerates `cards`, and after the await the loop indexes the same `List` again. If the caller inserts a card at the front during the upload, the list becomes X, A, B, C and X is tagged as page 0 although page 0 was uploaded as A. Copying the list to an array before the upload, and using that array for both steps, keeps A, B and C on pages 0, 1 and 2.

I move the last command text into the document as well, because it only means something for the session it was sent in. A fresh upload then starts with an empty text even if the previous end call failed or was dropped. The end path still has to clear it when a document exists, because the flag is an object handed in from outside and could be switched off without `StopSharing` running. The text is still recorded only after `ShareScreenAsync` returns, so a failed send remains eligible for another try.

When no page has been reported, the send returns before the buffer is flipped, exactly as it already does for a card with an unusable screen size. Collected pointer points therefore wait. The next `ReportCurrentPage` during sharing queues a send, so viewers get their first page as soon as there is one. I considered falling back to the first uploaded card, but that would show viewers a page the presenter has not chosen.

Tests should pin the cleanup first: start with three cards and no reported page, stop, and expect all three detached; then start twice with overlapping lists and expect the card missing from the second list to be untagged. Another should start without a page, expect no published error and no `ShareScreenAsync` call, then report a page and expect one call. A fake session that mutates the list during the upload covers the page numbering. The stop race can be checked by blocking a send after it has taken the document and verifying that the command still carries the uploaded id.

The public methods keep their signatures, so the monitor's calls to start, stop, flush and report compile as they are. The position sent to viewers is still the one the caller reports, not one derived from the uploaded list, because changing it could alter what the other side receives. The values handed to `CreateFullscreenCommand` keep their order and meaning; only where they are read from is different.

@@ -2,9 +2,10 @@
  * Reports the presenter's current card page and pointer trajectories to a screen sharing session,
  * and runs every send through one task queue. StartSharingAsync uploads the cards as a temporary
  * document, tags each card with its page in it, subscribes to pointer events and queues a send.
- * ReportCurrentPage and pointer notifications then queue further sends. Each queued Send reads the
- * shared fields when it runs: while sharing it builds a fullscreen command from the current card,
- * and otherwise it ends the session. StopSharing clears the flag before queuing its last Send, and
+ * ReportCurrentPage and pointer notifications then queue further sends. Each queued Send takes the
+ * shared document and the reported page once when it runs, each as one object: while sharing it
+ * builds a fullscreen command from them, and otherwise it ends the session. StopSharing clears the
+ * flag before queuing its last Send and untags the cards that StartSharingAsync tagged, and
  * DisposeAsync stops sharing and waits for the queue.
  */
 using DravoNia.Foundation;
@@ -33,21 +34,16 @@
         private readonly ScreenSharingSyncState _syncState;
         private readonly TaskQueue _messageAgent;
         /// <summary>
-        /// ReportCurrentPage sets these even when not sharing, and a queued send reads them when it
-        /// runs, not when it was posted.
-        /// </summary>
-        private int _currentPosition;
-        private CardViewModel _currentItem;
-        /// <summary>
-        /// Last fullscreen command that was sent successfully, so an identical command is not sent
-        /// again; it is reset to empty when sharing ends.
-        /// </summary>
-        private string _lastMessage;
-        /// <summary>
-        /// Id of the uploaded temporary document; 0 means none, and ReportCurrentPage then queues
-        /// no send.
-        /// </summary>
-        private long _temporaryDocumentId;
+        /// ReportCurrentPage replaces this even when not sharing, and a queued send reads it when
+        /// it runs, not when it was posted. Position and card are swapped together, so a send never
+        /// sees the position of one page with the card of another.
+        /// </summary>
+        private volatile ReportedPage _currentPage;
+        /// <summary>
+        /// The uploaded temporary document of the running session; null means none, and
+        /// ReportCurrentPage then queues no send.
+        /// </summary>
+        private volatile SharedDocument _sharedDocument;
         private readonly TrajectoryPointerEvent _trajectoryPointerEvent;
         private Prism.Events.SubscriptionToken _trajectoryPointerEventToken;
         private readonly TrajectoryPointerDoubleBuffer _trajectoryPointerDoubleBuffer;
@@ -78,13 +74,26 @@
                 throw new NotSupportedServerVersionApiException();
             }
 
-            // Cards are uploaded in list order, so card i is tagged below as page i of this
-            // document.
-            _temporaryDocumentId = await _courseSession.UploadScreenSharingTemporaryDocumentAsync(cards.Select(entry => entry.Card), cancellationToken, progress);
-
-            for (var i = 0; i < cards.Count; i++) {
-                cards[i].AttachTemporaryDocument(new DocumentPageTag(_temporaryDocumentId, i, _courseSession.SignedInUser.PersonalUser.Id, DocumentAttachment.Latest));
-            }
+            // The caller may change its list while the upload is awaited. Uploading and tagging
+            // both use this copy, so the page numbers match the uploaded document.
+            var sharedCards = cards.ToArray();
+
+            long documentId = await _courseSession.UploadScreenSharingTemporaryDocumentAsync(sharedCards.Select(entry => entry.Card), cancellationToken, progress);
+
+            // When sharing is started again without a stop, the cards of the earlier document are
+            // released here. This waits for the upload, so a failed upload leaves the running
+            // session as it was.
+            _sharedDocument?.DetachAll();
+
+            // Cards are uploaded in list order, so card i is tagged as page i of this document.
+            var sharedDocument = new SharedDocument(documentId);
+            for (var i = 0; i < sharedCards.Length; i++) {
+                sharedDocument.Attach(sharedCards[i], new DocumentPageTag(documentId, i, _courseSession.SignedInUser.PersonalUser.Id, DocumentAttachment.Latest));
+            }
+
+            // Published only when every card is tagged, so a send never takes a document that is
+            // still being prepared.
+            _sharedDocument = sharedDocument;
 
             // Subscribing only when no token is held means a second StartSharingAsync does not
             // register the handler twice. The reset keeps points from an earlier session out of
@@ -114,15 +123,14 @@
                 _trajectoryPointerDoubleBuffer.Reset();
             }
 
-            // Detaches the temporary document from every card in the last reported card's series,
-            // from its top to its end.
-            if (_currentItem != null) {
-                foreach (var card in _currentItem.GetTopOfSeries().EnumerateUntilEndOfSeries()) {
-                    card.DetachTemporaryDocument();
-                }
-            }
-
-            _temporaryDocumentId = 0;
+            // Detaches the temporary document from exactly the cards that were tagged with it,
+            // whatever page was reported last. A send that has already taken the document keeps
+            // its id; later sends find none.
+            var sharedDocument = _sharedDocument;
+            _sharedDocument = null;
+            if (sharedDocument != null) {
+                sharedDocument.DetachAll();
+            }
 
             _messageAgent.Post(ct => OnSendRequested(OperationReportTaskCommand.Send, ct), HandleTaskException);
         }
@@ -132,13 +140,12 @@
                 return;
             }
 
-            _currentPosition = index;
-            _currentItem = cardViewModel;
+            _currentPage = new ReportedPage(index, cardViewModel);
 
             // Position and card are kept even when not sharing, so the first send after
             // StartSharingAsync uses them; a send is queued only while sharing with an uploaded
             // document.
-            if (!_isScreenSharing.Value || _temporaryDocumentId == 0) {
+            if (!_isScreenSharing.Value || _sharedDocument == null) {
                 return;
             }
 
@@ -166,6 +173,68 @@
             }
         }
 
+        /// <summary>
+        /// A page as the presenter reported it. It is immutable, so a send that holds one always
+        /// has a position and a card that belong together.
+        /// </summary>
+        private sealed class ReportedPage {
+            public ReportedPage(int position, CardViewModel card) {
+                Position = position;
+                Card = card;
+            }
+
+            public int Position { get; }
+
+            /// <summary>
+            /// Null when the presenter reported that there is no current card.
+            /// </summary>
+            public CardViewModel Card { get; }
+        }
+
+        /// <summary>
+        /// One uploaded temporary document with everything that lives as long as it does: the cards
+        /// tagged with its pages and the last command sent for it. Each upload gets a new instance,
+        /// so nothing carries over from one session to the next.
+        /// </summary>
+        private sealed class SharedDocument {
+            private readonly List<CardViewModel> _taggedCards = new List<CardViewModel>();
+            /// <summary>
+            /// Last fullscreen command that was sent successfully, so an identical command is not
+            /// sent again.
+            /// </summary>
+            private string _lastMessage = string.Empty;
+
+            public SharedDocument(long id) {
+                Id = id;
+            }
+
+            public long Id { get; }
+
+            public void Attach(CardViewModel card, DocumentPageTag tag) {
+                card.AttachTemporaryDocument(tag);
+                _taggedCards.Add(card);
+            }
+
+            public void DetachAll() {
+                foreach (var card in _taggedCards) {
+                    card.DetachTemporaryDocument();
+                }
+                _taggedCards.Clear();
+            }
+
+            public bool IsLastMessage(string message) {
+                return string.Equals(_lastMessage, message, StringComparison.Ordinal);
+            }
+
+            public void RememberMessage(string message) {
+                _lastMessage = message;
+            }
+
+            public void ForgetMessage() {
+                _lastMessage = string.Empty;
+            }
+        }
+
         private enum OperationReportTaskCommand {
             Send,
             Delay
@@ -193,27 +262,38 @@
 
             switch (command) {
             case OperationReportTaskCommand.Send:
-                if (!_isScreenSharing.Value) {
-                    await SendEndMessageAsync(cancellationToken);
+                // The document is taken before the flag is checked. StopSharing clears the flag
+                // first and drops the document afterwards, so a send that passes this check holds
+                // a real document even if sharing stops while the message is being built.
+                var sharedDocument = _sharedDocument;
+                if (!_isScreenSharing.Value || sharedDocument == null) {
+                    await SendEndMessageAsync(sharedDocument, cancellationToken);
                     return;
                 }
 
-                await SendShareMessageAsync(cancellationToken);
+                await SendShareMessageAsync(sharedDocument, cancellationToken);
                 break;
             case OperationReportTaskCommand.Delay:
                 break;
             }
         }
 
-        private async Task SendShareMessageAsync(CancellationToken cancellationToken) {
+        private async Task SendShareMessageAsync(SharedDocument sharedDocument, CancellationToken cancellationToken) {
             if (!_courseSession.SignedInUser.GetCapabilities().IsScreenSharingSupported) {
                 return;
             }
 
-            // The fields are read once here, because ReportCurrentPage can change them while the
-            // send is awaited.
-            var card = _currentItem;
-            var position = _currentPosition;
+            // The page is read once here, because ReportCurrentPage can replace it while the send
+            // is running.
+            var page = _currentPage;
+
+            // Sharing can start before any page is reported. There is nothing to show yet, and the
+            // next ReportCurrentPage queues a send of its own.
+            if (page == null || page.Card == null) {
+                return;
+            }
+
+            var card = page.Card;
 
             // A card whose width or height is NaN, infinite or within 1e-10 of zero sends nothing,
             // and the buffer is not flipped, so its points wait for the next send.
@@ -229,29 +309,35 @@
                 _syncState.SetUserState(card.PlaySession, card.IsPlaying, card.CanPlaying);
                 var trajectoryBuffer = _trajectoryPointerDoubleBuffer.GetFront();
 
-                var message = _commandFactory.CreateFullscreenCommand(_courseSession.SignedInUser, _temporaryDocumentId, _courseSession.SignedInUser.PersonalUser.Id, false, position, card, _syncState, trajectoryBuffer);
-                // The ordinal comparison skips a message equal to the last one. _lastMessage
-                // changes only after ShareScreenAsync returns, so a failed send is not counted as
-                // sent.
-                if (!string.Equals(_lastMessage, message, StringComparison.Ordinal)) {
+                var message = _commandFactory.CreateFullscreenCommand(_courseSession.SignedInUser, sharedDocument.Id, _courseSession.SignedInUser.PersonalUser.Id, false, page.Position, card, _syncState, trajectoryBuffer);
+                // A message equal to the last one sent for this document is skipped. It is
+                // remembered only after ShareScreenAsync returns, so a failed send is not counted
+                // as sent.
+                if (!sharedDocument.IsLastMessage(message)) {
                     await _courseSession.ShareScreenAsync(message, cancellationToken);
-                    _lastMessage = message;
+                    sharedDocument.RememberMessage(message);
                 }
             } finally {
                 _trajectoryPointerDoubleBuffer.ClearFront();
             }
         }
 
-        private async Task SendEndMessageAsync(CancellationToken cancellationToken) {
+        /// <summary>
+        /// Ends the session. The document is null once StopSharing has dropped it.
+        /// </summary>
+        private async Task SendEndMessageAsync(SharedDocument sharedDocument, CancellationToken cancellationToken) {
             var capabilities = _courseSession.SignedInUser.GetCapabilities();
             if (!capabilities.IsScreenSharingSupported) {
                 return;
             }
 
             await _courseSession.EndScreenSharingAsync(cancellationToken);
-            // Clearing it lets the first message of the next session go out even if it equals the
-            // last one of this session.
-            _lastMessage = string.Empty;
+            // A new upload starts with no remembered message. A document that is still held, because
+            // only the flag was cleared, must forget its message so that the same page can be sent
+            // again when the flag is set.
+            if (sharedDocument != null) {
+                sharedDocument.ForgetMessage();
+            }
         }
 
         public async Task DisposeAsync() {
@@ -276,8 +362,7 @@
             }
 
             // Cleared only after the flush completes, once queued sends have run.
-            _currentPosition = -1;
-            _currentItem = null;
+            _currentPage = null;
         }
     }
 }
